The batch header of the statement carries the opening balance, but only as raw text: a day-month-year date, an 18-character amount with two implied decimals and a C or D mark. Anyone who wants the balance has to decode those columns again, and can easily get the scale or sign wrong. Let the header itself give the opening date and the signed opening balance, credit positive and debit negative. Blank information, or a zero-filled date, should come back as absent; unreadable content should fail with a format error. The raw fields and the 240-character layout must stay as they are.

The header keeps everything about the opening balance as strings. DataSaldoInicial is eight characters, ValorDoSaldoInicial is eighteen, and the situation is a single character. The comment above them says outright that no converter is attached and that the zero-padded text is kept. So the record knows where each piece sits in the line, but it says nothing about what the pieces mean together.

Take a header with DataSaldoInicial "05032024", ValorDoSaldoInicial "000000000000150075" and SituacaoDoSaldoInicial "D". Today a consumer gets exactly those three strings. Parsing the amount directly yields 150075, a hundred times too much, and nothing warns that the account is overdrawn. With the new members the same header gives 5 March 2024 and -1500.75.

The program's reader refers to this class by type in order to recognise the record, and the file's opening comment says it reads none of the fields when building transactions. That makes this addition safe for the present flow, and it also explains why the gap has gone unfilled. An opening balance is the natural starting point for checking that a statement adds up, so the interpretation is worth having in one place before each consumer writes its own.

The obvious alternative is to attach converters and turn the fields into DateTime and decimal. I decide against that. It changes the public type of existing fields, and it makes the parsing of the whole line depend on columns that nobody needs for the transactions. A header with an odd balance date would then probably stop a file that loads today. Keeping the strings and interpreting them only when asked leaves reading as tolerant as it is now.

I use methods rather than properties, because the work can throw and because a property called something like DataDoSaldoInicial beside the field DataSaldoInicial would invite mistakes. They go after Brancos3, below the last column, so the field list still reads as the layout from top to bottom. Nothing about the order or width of the columns moves, and the closing 62 blanks remain right.

The class is a fixed-length record, so I have to be careful about adding members to it. FileHelpers builds the layout from instance fields. The format string, the divisor and the two situation marks are therefore constants, which are static and take no columns, and the helper is a static method. I say so in a comment beside the constants, because someone who later turns one of them into an ordinary field would shift the record.

The date uses ParseExact with "ddMMyyyy" and the invariant culture, so the server's regional settings play no part. The column is padded with zeros, so "00000000" is how an unfilled date most likely arrives, and I treat that as absent along with blanks and null. A filled but impossible date, such as "31022024", raises a FormatException. Returning null there would hide a damaged file behind the same answer as an empty column.

The amount needs a different notion of absence. Eighteen zeros is a perfectly good balance of zero, so only a blank or null amount returns null. The digits are parsed with NumberStyles.None, which refuses signs, separators and inner spaces, and then divided by 100. Eighteen digits fit comfortably in a decimal, and using decimal avoids any rounding of the cents.

The sign comes from the situation column: "C" keeps the value and "D" negates it. Any other mark on a non-zero amount raises a FormatException that quotes the character, since guessing credit would turn an unknown state into money. With a zero amount I return before looking at the mark. That column is declared with '0' as its filler, so a header with no movement may well carry "0" there, and the sign of zero does not matter anyway.

Two neighbouring columns stay outside the calculation. PosicaoDoSaldoInicial does not alter the amount, so it remains raw text and the comment on the balance fields now says that. TipoDeMoeda qualifies the number without converting it, so I document that the balance is expressed in that currency. The comment that presented the raw strings as the whole story also has to point to the methods, and the opening comment gains a sentence about them while its statement about the reader stays true.

The day-month-year order, the two implied decimals and the C and D marks follow the usual CNAB 240 convention. The widths and fillers declared here fit that, but they do not prove it, so the bank's own layout manual still has to be checked before anyone relies on the result. If it differs, the constants at the top of the class are the main thing to adjust.

Tests should pin the example above in both directions, expecting 1500.75 for "C" and -1500.75 for "D", and should run one of them under a culture with a decimal comma. They should also cover a zero date, a blank amount, eighteen zeros with situation "0", an impossible date and an unknown mark on a non-zero amount. One more test should read a 240-character header through the engine and write it back, confirming that the text is identical and that the new members occupy no columns.

@@ -2,8 +2,11 @@
  * Maps a batch header of the statement as a fixed-length record whose widths, in declaration
  * order, add up to 240 characters. The reader recognises it by record type "1" at index 7,
  * operation "E" at index 8 and service "04" at indexes 9 and 10. When building transactions, the
- * reader does not read any of its fields.
+ * reader does not read any of its fields. Consumers that need the opening balance can get its
+ * date and signed amount from the methods declared after the last column.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Pagamento;
 
@@ -12,6 +15,13 @@
     [FixedLengthRecordAttribute]
     public class ExtratoCnab240BancoTokioHeaderLote
     {
+        // Rules for interpreting the opening balance. They must remain constants: an instance
+        // field would be taken as one more column of the record.
+        private const string FormatoDaData = "ddMMyyyy";
+        private const decimal DivisorDeCentavos = 100m;
+        private const string SituacaoCredora = "C";
+        private const string SituacaoDevedora = "D";
+
         /// <summary>
         /// The first eight characters hold the bank code, batch number and record type, and the
         /// record selector needs "456" here and "1" in the type position.
@@ -78,7 +88,8 @@
         public string Brancos2;
         /// <summary>
         /// The opening balance date, amount, situation and position have no converter attached, so
-        /// their raw zero-padded text is kept as strings.
+        /// their raw zero-padded text is kept as strings. ObterDataDoSaldoInicial and
+        /// ObterSaldoInicial interpret the first three; the position is only available as text.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -86,12 +97,18 @@
         [FieldFixedLength(18)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorDoSaldoInicial;
+        /// <summary>
+        /// "C" for a credit balance and "D" for a debit one; it gives the amount its sign.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SituacaoDoSaldoInicial;
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string PosicaoDoSaldoInicial;
+        /// <summary>
+        /// Currency in which the opening balance is expressed; no conversion is applied.
+        /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoDeMoeda;
@@ -106,5 +123,50 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
+        /// <summary>
+        /// Date of the opening balance, or null when the column is blank or filled with zeros.
+        /// Any other text that is not a valid date raises a FormatException.
+        /// </summary>
+        public DateTime? ObterDataDoSaldoInicial()
+        {
+            if (DataNaoInformada(DataSaldoInicial))
+                return null;
+
+            return DateTime.ParseExact(DataSaldoInicial, FormatoDaData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Opening balance with two decimals, positive for credit and negative for debit, or null
+        /// when the amount is blank. An amount that is not numeric, or a non-zero amount with an
+        /// unknown situation, raises a FormatException.
+        /// </summary>
+        public decimal? ObterSaldoInicial()
+        {
+            if (string.IsNullOrWhiteSpace(ValorDoSaldoInicial))
+                return null;
+
+            decimal centavos = decimal.Parse(ValorDoSaldoInicial, NumberStyles.None, CultureInfo.InvariantCulture);
+            decimal valor = centavos / DivisorDeCentavos;
+
+            // A zero balance needs no sign, and its situation may be just the '0' filler.
+            if (valor == 0m)
+                return valor;
+
+            switch (SituacaoDoSaldoInicial)
+            {
+                case SituacaoCredora:
+                    return valor;
+                case SituacaoDevedora:
+                    return -valor;
+                default:
+                    throw new FormatException("Situação do saldo inicial inválida: '" + SituacaoDoSaldoInicial + "'.");
+            }
+        }
+
+        private static bool DataNaoInformada(string data)
+        {
+            return string.IsNullOrWhiteSpace(data) || data.Trim('0').Length == 0;
+        }
+
     }
 }
